Entering a long interval in the device settings form can silently store a very different, much shorter value. The hh:mm:ss boxes accept up to 99:99:99, but the interval and delay fields only hold up to 65535 seconds, and the sensor read interval only up to 255. Anything larger wraps around. For example, 5 minutes for the sensor interval becomes 44 seconds. Such an entry should be stored as the longest value the field can hold, so the logger never ends up recording or alarming at an unexpected pace.

Each interval or delay on this class is stored as seconds in a narrow integer property. NormalRecordInterval, AlarmRecordInterval, AlarmDelay and ShutScreenTime are ushort, and ReadSensorInterval is a byte. Beside each one sits a string twin that shows the value as "hh:mm:ss" and parses it back. The setter of every twin calls ToSeconds and casts the int result straight to ushort or byte. ToSeconds splits on ':', treats blank or prompt-only parts as 0, and builds up the total with seconds * 60 plus the part. It sets no upper bound.

That is where the weakness lies. The configuration form binds masked boxes with the mask 99:99:99 to these twins, so the largest text a user can type is "99:99:99". That gives 99 * 3600 + 99 * 60 + 99 = 362439 seconds. The unchecked cast to ushort keeps only the low 16 bits, so NormalRecordInterval becomes 362439 − 5 * 65536 = 34759. Read back through the getter, that shows as "09:39:19". The user asked for over 100 hours and gets a little under ten, and nothing signals it. The byte field is worse because its range is so small. "00:05:00" is 300 seconds, and (byte)300 is 44, so the sensor is read every 44 seconds and the box shows "00:00:44". These are ordinary entries, not odd ones.

The outcome I want is saturation. A time longer than the field can hold should be stored as the field's largest value: 65535 seconds for the ushort fields, which reads back as "18:12:15", and 255 for ReadSensorInterval, which reads back as "00:04:15". After binding, the user sees the capped value in the box, which is honest feedback. The alternative is to throw from the setter. But a property setter that throws during data binding tends to leave the form in an awkward state. It would also change what callers who set these twins from code get today, so I prefer capping.

The limit belongs in the parsing helper and not in each setter. I am giving ToSeconds a second parameter, maxSeconds. Each twin passes the MaxValue of its own backing type: ushort.MaxValue for the four ushort twins and byte.MaxValue for ReadSensorInterval. Tying the limit to the cast beside it keeps the pair honest. If a field ever becomes wider, the limit moves with the type in the same line. Clamping inside each setter with Math.Min would also work. But it would repeat the same expression five times, and the raw int from ToSeconds would still be able to overflow before the clamp if the text had enough parts.

Inside ToSeconds I am changing the accumulator to long and clamping it to maxSeconds after every part, not only at the end. Clamping early is safe because the total only grows from one step to the next. Once the partial value exceeds the limit, multiplying by 60 keeps it above the limit, and a later part of at most two digits cannot pull it back down. So the final answer is the same as clamping once at the end. Clamping early also keeps the running value small whatever the number of parts. At the end I return 0 if the total is negative. A mask of digits cannot produce a minus sign, but text set from code could, and today "-5" would wrap to 65531 as a ushort. Returning 0 keeps the result inside the field's range in both directions.

Everything inside the range behaves exactly as before. The splitting, the handling of "_" and spaces, and int.Parse on each part are all unchanged, so "00:05:__" still gives 300. Inputs such as "00:05:00" for AlarmRecordIntervalText give 300 and "01:00:30" for AlarmDelayText gives 3630, both far below 65535, so callers that set those strings still get the same seconds. The plain numeric properties are not touched at all. The parameter reply still fills them directly, and the code that writes the payload still reads them as ushort. Nothing about the wire format changes. The change only affects what a too-large text turns into before it reaches those properties. ToTimeText also stays as it is, because no ushort or byte value makes it misbehave.

One limitation is that int.Parse still throws on a part with more digits than an int can hold. The mask allows only two digits per part, and nothing here is meant to change exceptions. So I am leaving that behaviour alone and not widening the parse.

Two comments become incomplete with this change, so I am extending them. The header note says the text twin stores the seconds back into the plain property. I am adding that a time longer than the property can hold is stored as its largest value instead of wrapping. The summary of ToSeconds gains a sentence on maxSeconds, with the "99:99:99" example showing the ushort case giving 65535.

Tests should pin down the boundaries on both field widths. Setting NormalRecordIntervalText to "99:99:99" should leave NormalRecordInterval at 65535 and the text at "18:12:15". "18:12:15" itself should round-trip unchanged, and "18:12:16" should saturate to the same 65535. For the byte field, "00:04:15" should give exactly 255, while "00:04:16" and "00:05:00" should both give 255. The existing cases, "00:05:00" giving 300 and "01:00:30" giving 3630, should keep passing as they are. A blank box, "__:__:__", should still give 0.

No other file needs to change for this. The form keeps binding by Tag to the same property names, and the twins keep their names and types.

@@ -1,7 +1,8 @@
 /*
  * The logger's settings as the parameter reply carries them. Intervals and delays are seconds;
  * each has a text twin in "hh:mm:ss" form, which FrmDeviceConfig's masked boxes (99:99:99) bind by
- * Tag and which stores the seconds back into the plain property when set.
+ * Tag and which stores the seconds back into the plain property when set. A time longer than
+ * the property can hold is stored as its largest value rather than wrapping around.
  */
 namespace SELDANOR.USBLogger.Model
 {
@@ -45,27 +46,27 @@
         public string NormalRecordIntervalText
         {
             get { return ToTimeText(NormalRecordInterval); }
-            set { NormalRecordInterval = (ushort)ToSeconds(value); }
+            set { NormalRecordInterval = (ushort)ToSeconds(value, ushort.MaxValue); }
         }
         public string AlarmRecordIntervalText
         {
             get { return ToTimeText(AlarmRecordInterval); }
-            set { AlarmRecordInterval = (ushort)ToSeconds(value); }
+            set { AlarmRecordInterval = (ushort)ToSeconds(value, ushort.MaxValue); }
         }
         public string AlarmDelayText
         {
             get { return ToTimeText(AlarmDelay); }
-            set { AlarmDelay = (ushort)ToSeconds(value); }
+            set { AlarmDelay = (ushort)ToSeconds(value, ushort.MaxValue); }
         }
         public string ShutScreenTimeText
         {
             get { return ToTimeText(ShutScreenTime); }
-            set { ShutScreenTime = (ushort)ToSeconds(value); }
+            set { ShutScreenTime = (ushort)ToSeconds(value, ushort.MaxValue); }
         }
         public string ReadSensorIntervalText
         {
             get { return ToTimeText(ReadSensorInterval); }
-            set { ReadSensorInterval = (byte)ToSeconds(value); }
+            set { ReadSensorInterval = (byte)ToSeconds(value, byte.MaxValue); }
         }
 
         /// <summary>
@@ -78,17 +79,23 @@
 
         /// <summary>
         /// Reads "hh:mm:ss" as a masked box gives it; a part left blank (spaces or the prompt
-        /// character) counts as 0, so "00:05:__" gives 300.
+        /// character) counts as 0, so "00:05:__" gives 300. A time longer than maxSeconds gives
+        /// maxSeconds, so "99:99:99" read for a ushort field gives 65535 instead of wrapping;
+        /// a negative total gives 0.
         /// </summary>
-        private static int ToSeconds(string text)
+        private static int ToSeconds(string text, int maxSeconds)
         {
-            int seconds = 0;
+            long seconds = 0;
             foreach (string part in (text ?? "").Split(':'))
             {
                 string digits = part.Replace("_", "").Trim();
                 seconds = seconds * 60 + (digits == "" ? 0 : int.Parse(digits));
+                if (seconds > maxSeconds)
+                {
+                    seconds = maxSeconds;
+                }
             }
-            return seconds;
+            return seconds < 0 ? 0 : (int)seconds;
         }
     }
 }
